selectTBas can only return its rows ordered by QYFRDM, so rows that share an XZQDM are scattered through the result. Callers that work region by region should be able to ask for rows grouped by XZQDM, while existing calls keep today's order.

The query always ends in ORDER BY A.QYFRDM, and nothing in the signature lets a caller influence that. The order is useful for finding one QYFRDM, but it ignores XZQDM, so anyone going through the rows by XZQDM has to sort the table again. The strWhere fragment is no way around it: it lands just before the fixed ORDER BY, so an ordering placed there would give the statement two ORDER BY clauses and make it invalid.

I add a trailing optional bool, blnOrderByXZQDM, defaulting to false. The business layer calls this method with five arguments, and that call still compiles and still gets the QYFRDM order. I prefer a bool to a free-text sort fragment because only one extra ordering is wanted, and the table alias and column names then stay inside this method instead of leaking to callers. Sorting the DataTable after it is filled would also work, but the database already sorts these rows, so the choice belongs in the SQL.

Take three rows with XZQDM and QYFRDM of 320000/A1, 110000/A2 and 320000/A3. Today they come back as A1, A2, A3, with the 110000 row splitting the two 320000 rows. With the option on, the clause is ORDER BY A.XZQDM, A.QYFRDM and they come back as A2, A1, A3. With it off or omitted, the clause is the same as now and so is the result.

QYFRDM stays as the second key so that rows within one XZQDM remain easy to follow. Rows equal on every key in use still have no defined order, and the comment beside the clause has to say so for both cases. Both keys carry the A prefix, which keeps them unambiguous if another table is joined. A test should pin down the row order for data like the above with the option on, and check that a five-argument call still sorts by QYFRDM alone.

@@ -25,8 +25,10 @@
         * Program Name    : setQuery
         * Description     : 返回查询数据
         * Kind            : Set
+        * blnOrderByXZQDM : true groups the rows by XZQDM and sorts each group by QYFRDM;
+        *                   false, the default, sorts by QYFRDM alone
         */
-        public string selectTBas(string strNF, string strWhere, string strTableName, string strQYLX, ref DataTable dt)
+        public string selectTBas(string strNF, string strWhere, string strTableName, string strQYLX, ref DataTable dt, bool blnOrderByXZQDM = false)
         {
             // The SQL text is built fragment by fragment, and the fragments depend on their order
             // because most of them end with the comma that separates them from the next column.
@@ -513,9 +515,17 @@
             // The spaces on both sides keep the fragment from running into the year condition
             // before it or the ORDER BY after it.
             builder.Append(" " + strWhere + " ");
-            // Rows come back ordered by QYFRDM, and rows sharing a QYFRDM have no defined order
-            // among themselves.
-            builder.Append(" ORDER BY A.QYFRDM ");
+            // Rows come back ordered by QYFRDM, or by XZQDM and then QYFRDM when the caller asks
+            // for it. Rows that are equal on every key used have no defined order among
+            // themselves.
+            if (blnOrderByXZQDM)
+            {
+                builder.Append(" ORDER BY A.XZQDM, A.QYFRDM ");
+            }
+            else
+            {
+                builder.Append(" ORDER BY A.QYFRDM ");
+            }
             com.CommandText = builder.ToString();
             // @NF is bound to the original string strNF, not to codeYear. A request for "2008"
             // therefore filters A.NF on '2008' even though region names were looked up under 2010.
